The start page fixes its item list when it is constructed. If a thought type is added, removed, renamed, recoloured or moved afterwards, or a different type becomes the selected one, the page keeps showing the old state, and the only remedy is to build a whole new page. Let an existing page take a new type tree while keeping its current selection, and separately take a new selection while keeping its current tree. The list should then be rebuilt by the same rules as at construction, including the special entries and the default colour. Existing constructor calls must behave as they do today.

The page receives everything it needs through its constructor: the tree, the selected type, the default colour, the selection text and the flag for the special entries. Of these, it keeps only the session. The other five travel as arguments into BuildItems, from there partly into AddTypeItems, and are gone once the constructor returns. BuildItems is private and the constructor calls it, so the list is a snapshot of the tree at that moment.

That is the whole cause of the problem. Each StartPageItem copies values out of its node: the name, the path, the colour, the thickness, and whether it is selected. A rename or a recolouring after construction therefore never reaches the item. A caller who wants fresh content has to construct another XStartPage with the same parent, bounds, frame and session, which is a heavy way to change a few rows.

The building code itself is sound and does not depend on being run only once. BuildItems starts from a new empty list each time and ends by passing that list to SetItems. So I do not need a second algorithm, only a way to run the existing one again. For that the page has to remember its inputs, so I store them in fields and let BuildItems and AddTypeItems read them from there. The default colour and the special-entries flag have no reason to change during the life of a page, so those two are readonly.

I see two distinct reasons to rebuild, and I want a public method for each. UpdateTypes takes a new tree and leaves the selection alone, which suits a type being added or edited. UpdateSelection takes a selected type and a selection text and leaves the tree alone. The two selection values belong together, because one decides which type row is marked and the other decides whether the root entry is marked. Taking them in one call avoids a state where the new type is marked while the root entry still follows the old text.

The alternative would be to patch the existing items in place: find the row for a type and change its name or its IsSelected. That is tempting for a selection change, but it needs its own lookup, its own handling of inserted and removed branches, and its own path calculation for types that move to another level. It also assumes that the base page notices changes to items it already holds, which I would not rely on. Rebuilding the full list keeps one set of rules for order, path, colour and selection.

Take a page constructed with special entries on, a tree holding Person with a child Author, and Author as the selected type. The present lines produce four items: the root entry, the untyped entry, Person and Author, with Author marked. If a top-level type Place is then created, nothing in the present class can bring it in, and the list stays at four. With the new lines, UpdateTypes with the extended tree gives five items, the last one Place, and Author is still marked because the remembered selected type is compared by Id again.

For the selection, start from the same page and call UpdateSelection with Person and a text that differs from the all-types text. The rebuilt list has the same four entries in the same order, Person is marked, Author is not, and the root entry is unmarked. Calling it with null and the text held in _allTypesSelection marks the root entry and no type, which is what the constructor gives for those two arguments today.

One edge case is a selected type that is missing from the new tree, for instance because it was deleted. No node matches its Id, so no type row is marked. I do not fall back to the root entry, since that entry is governed only by the selection text, and silently moving the selection would hide a decision that belongs to the caller. The remembered type stays, so it is marked again if a later tree contains it.

Another point is that the page keeps a reference to the tree and not a copy. If a caller changes names or colours in the same tree and passes it to UpdateTypes again, the rebuild reads the current values, which is the useful outcome. It also means that UpdateSelection picks up such changes as a side effect. I consider that harmless, because the rows then show the true state.

The constructor keeps its signature, fills the fields and then builds, so for the same arguments it hands over the same items as now. Filling them first matters, because BuildItems no longer receives anything. The header comment says the list is handed over once from the constructor; that stops being true, so it has to be reworded. What still has to be checked is that SetItems on the base page replaces the earlier items when it is called a second time. Its name suggests so, but I also want to see what it does to the scroll position.

A test should pin down that the constructor's list is unchanged, that UpdateTypes with an extra node yields the extra row in depth-first position with the selection kept, and that a type without a custom colour still gets the default colour after an update. It should also cover a removed selected type leaving every type row unmarked, and UpdateSelection moving the mark between a type and the root entry. A page built without special entries should still have none after either call.

@@ -1,6 +1,7 @@
 /*
- * Builds the start page's item list from a tree of thought types and hands it to the base page
- * once, from the constructor. Optional special entries come first. Every type node then follows in
+ * Builds the start page's item list from a tree of thought types and hands it to the base page,
+ * first from the constructor and again each time the types or the selection are updated.
+ * Optional special entries come first. Every type node then follows in
  * depth-first order, parent before its children, each carrying its name, path, id, color,
  * thickness and selection state. The display strings for the special entries come from
  * localization lookups whose keys DecodeString produces at field initialization.
@@ -18,6 +19,13 @@
     {
         protected BrainSession _session;
 
+        // The inputs of the item list, kept so that it can be rebuilt after construction.
+        private readonly Color _defaultColor;
+        private readonly bool _showSpecialItems;
+        private List<TreeNode<ThoughtType>> _types;
+        private ThoughtType _selectedType;
+        private string _selection;
+
         private string _allTypesPath = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("", "q³!\u009Eï.|\tÄ"), 0, false);
         private string _untypedPath = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("Íâàà²íÏÆìÆ¶¨", ""), 0, false);
         private string _allTypesSelection = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("", "ÀÏ\u00A0á//R~oí"), 0, false);
@@ -25,27 +33,53 @@
         public XStartPage(Widget parent, Rectangle bounds, WindowFrame frame, BrainSession session, List<TreeNode<ThoughtType>> types, ThoughtType selectedType, Color defaultColor, string selection, bool showSpecialItems) : base(parent, bounds, frame, session, null, true)
         {
             _session = session;
-            BuildItems(types, selectedType, defaultColor, selection, showSpecialItems);
+            _types = types;
+            _selectedType = selectedType;
+            _defaultColor = defaultColor;
+            _selection = selection;
+            _showSpecialItems = showSpecialItems;
+            BuildItems();
         }
 
-        private void BuildItems(List<TreeNode<ThoughtType>> types, ThoughtType selectedType, Color defaultColor, string selection, bool showSpecialItems)
+        /// <summary>
+        /// Shows a new type tree and keeps the current selection. If the selected type is not in
+        /// the new tree, no type item is marked selected.
+        /// </summary>
+        public void UpdateTypes(List<TreeNode<ThoughtType>> types)
+        {
+            _types = types;
+            BuildItems();
+        }
+
+        /// <summary>
+        /// Moves the selection and keeps the current type tree. Both arguments have the same
+        /// meaning as in the constructor.
+        /// </summary>
+        public void UpdateSelection(ThoughtType selectedType, string selection)
+        {
+            _selectedType = selectedType;
+            _selection = selection;
+            BuildItems();
+        }
+
+        private void BuildItems()
         {
             List<StartPageItem> items = new List<StartPageItem>();
 
-            if (showSpecialItems)
+            if (_showSpecialItems)
             {
-                // The root entry is marked selected only when the passed selection equals the
+                // The root entry is marked selected only when the current selection equals the
                 // localized all-types selection text.
-                items.Add(new StartPageItem(ItemKind.Entity, ItemLayout.Row, ItemRole.Root, EntityFlags.None){Path = _allTypesPath, IsSelected = selection == _allTypesSelection});
+                items.Add(new StartPageItem(ItemKind.Entity, ItemLayout.Row, ItemRole.Root, EntityFlags.None){Path = _allTypesPath, IsSelected = _selection == _allTypesSelection});
                 items.Add(new StartPageItem(ItemKind.Label, ItemLayout.Row, ItemRole.Highlighted, EntityFlags.None){Path = _untypedPath});
             }
 
-            AddTypeItems(items, types, "", selectedType, defaultColor);
+            AddTypeItems(items, _types, "");
 
             SetItems(items);
         }
 
-        private void AddTypeItems(List<StartPageItem> items, List<TreeNode<ThoughtType>> nodes, string pathPrefix, ThoughtType selectedType, Color defaultColor)
+        private void AddTypeItems(List<StartPageItem> items, List<TreeNode<ThoughtType>> nodes, string pathPrefix)
         {
             foreach (TreeNode<ThoughtType> node in nodes)
             {
@@ -63,20 +97,20 @@
                 }
                 else
                 {
-                    item.Color = defaultColor;
+                    item.Color = _defaultColor;
                 }
 
                 item.Thickness = node.Value.Thickness;
 
-                // A null selectedType leaves every type item unselected.
-                if (selectedType != null && ((Entity)selectedType).Id == ((Entity)node).Id)
+                // A null selected type leaves every type item unselected.
+                if (_selectedType != null && ((Entity)_selectedType).Id == ((Entity)node).Id)
                 {
                     item.IsSelected = true;
                 }
 
                 items.Add(item);
 
-                AddTypeItems(items, node.Children, pathPrefix + PathSeparator, selectedType, defaultColor);
+                AddTypeItems(items, node.Children, pathPrefix + PathSeparator);
             }
         }
 
